The theme and orb-style picker ties each drop-down position to a ribbon enum value through eight separate switch tables, and LoadData adds the display names to the lists in its own hard-coded order. Adding a theme, renaming an entry or reordering the list means touching every switch and LoadData in step; if one is missed, the wrong style or theme gets applied and saved with no error. The mapping should be declared once, in order, so that the list contents, the names and the index mapping cannot drift apart. Every current mapping, including the fallbacks, should stay exactly as it is.

The view ties three things together for each choice: the text shown in a combo box, the position of that text in the box, and the ribbon enum value it stands for. Today that link is spread over LoadData, which adds "2007", "2010", "2018" and five theme names in a fixed order, and eight private methods. Each method is a switch that restates part of the same correspondence. GetOrbStyleType(int) maps 0, 1 and 2 to Office2007, Windows7 and Windows8. GetOrbStyleID maps them back. GetOrbStyleType(string) and GetOrbStyleName do the same between names and values. The theme side has four more methods of the same kind. The file header says so itself: positions and enum values are linked only by parallel switch tables that must stay in step with the item order in LoadData.

That is the weakness. None of these switches can see the others. Suppose someone adds a theme to LoadData and to GetRibbonThemeType(int) but not to GetRibbonThemeID. The saved theme then shows as index 0 on the next start, and because 0 maps to Default, pressing save quietly switches the ribbon to Default. A swapped line in one switch applies and saves a theme the user did not pick, and nothing fails. The fallbacks are repeated by hand too: Office2007 or "2007" for orb styles, Default or "Оригинал" for themes, and index 0 for unknown values. They happen to agree today, but only because each switch was typed consistently.

I want one ordered table per kind of choice. Each is a static readonly array of (Name, Type) tuples: OrbStyles holds the three orb entries and Themes the five theme entries, in the order LoadData uses now. Position in the array is the combo-box index. The Name field is the display text, and Type is the ribbon enum. LoadData fills the boxes by walking these arrays. Each mapping method becomes a lookup: an index is bounds-checked and used directly, and a name or enum is found with Array.FindIndex. Any miss resolves to entry 0, which for both tables is the current default.

I also looked at using Dictionary pairs for each direction. That brings the duplication back, with two dictionaries per kind to keep consistent, and the order still has to come from somewhere else. Storing the display text as a description attribute on the enum is not possible either, because RibbonOrbStyleTypes and RibbonThemeTypes belong to the ribbon library, not to this project. A plain ordered array expresses exactly the three facts that matter: order, name and value. Tuples with named elements keep the call sites readable without a new type.

I keep all eight methods and their signatures. Only their bodies change. GetOrbStyleType(string), GetOrbStyleName and GetRibbonThemeType(string) are probably not called from anywhere today, but they are part of this class's private toolkit, and removing them is not what this task is about. They are all private, so no other file depends on them, and the public surface the main form uses (both Init overloads, InitOperationButtons, FormBackColor, UIEvent) is untouched. The four-argument Init call from the main form keeps compiling and behaving the same.

The fallbacks need the most care, because the new code must return exactly what each switch returns today. GetOrbStyleType(int) with -1, which SaveData's comment says is what an empty selection produces, or with 3, goes to the switch default and gives Office2007. With the table, the test id >= 0 && id < OrbStyles.Length fails, so OrbStyles[0].Type is returned, which is Office2007. For an in-range value such as 2, both versions give Windows8. On the theme side, GetRibbonThemeType(int) with 3 gives Purple both before and after, and 7 gives Default both before and after.

The reverse direction matters most for the saved Blue and Blue2 themes. The comment in GetRibbonThemeID explains that they have no list position and are shown as index 0, and that saving then counts as a change to Default. With the table, Array.FindIndex(Themes, entry => entry.Type == type) finds no entry for Blue2 and returns -1, so the method returns 0, as the switch default does now. I keep that comment, since its description of what the user sees remains accurate, and I add a sentence saying the 0 comes from the failed lookup in the table.

The name lookups compare with ==, which for strings is an ordinal, case-sensitive comparison, the same as a C# switch on string. A name like "Зеленая" finds index 2 and gives Green, and a differently spelled "зеленая" misses and gives Default, just as the switch default does. A null name never occurs through the non-nullable parameter, and even if it did it would miss every entry and fall back, which again matches the switch. GetOrbStyleName and GetRibbonThemeName for an unlisted value return the first entry's name, "2007" and "Оригинал", the same strings as their defaults.

LoadData still clears both boxes first, so a repeated Init does not duplicate items. It then adds each table's names in array order. The box contents are therefore the same strings in the same order as the current Add calls. The existing try/catch that rethrows stays, to keep the file's style. The comment there changes: the order now comes from the tables instead of from the sequence of Add calls.

Several comments become false and need rewording. In the file header, the sentence about parallel switch tables that must stay in step is replaced by a description of the two ordered tables and the first-entry fallback. The comment in GetOrbStyleType(int), which lists "0 is 2007, 1 is 2010 and 2 is 2018", now points at the order of OrbStyles. The comment in GetRibbonThemeType(int), which says the index order must match LoadData, becomes a statement that positions follow Themes, and that Blue and Blue2 cannot be chosen because they have no entry. The new fields get doc comments saying that position is the list index and that entry 0 is the fallback. That way the next person who adds a theme knows the array is the only place to edit.

Static initialisation of the arrays happens before any instance member runs, so the constructor's InitializeComponent and any later Init call always see populated tables. The arrays are readonly references. Their elements could technically be reassigned from inside the class, but nothing does that, and the arrays are private, so no caller outside the class can reach or change them.

A test should pin down the round trip for every entry in both tables: for each index i, ID(Type(i)) equals i, and Name(Type(i)) equals the i-th item LoadData puts in the box. It should also pin the fallbacks exactly: -1 and Length for the int lookups, Blue and Blue2 for GetRibbonThemeID (both 0) and for GetRibbonThemeName ("Оригинал"), and an unknown string for both name lookups. Since the methods are private, the practical approach is reflection, or checking cbOrbStyle and cbThemeColor items after LoadData together with the indices Init selects for a stored "Windows7" and "Black": 1 and 4.

Nothing about the stored configuration changes. UpdateSetting still writes the enum's ToString, and the header still describes Init parsing the saved names with Enum.Parse. The display names are never persisted, so rewording the mapping code cannot break an existing configuration file. The setting keys and values keep the format the application already reads at start-up.

@@ -6,8 +6,10 @@
  * InitOperationButtons adds a save button whose click runs SaveData. SaveData compares each
  * selected position with the cached current value and, for each one that changed, applies it to
  * the ribbon, recolours the status strip and host form, and writes the setting back. List
- * positions and enum values are linked only by parallel switch tables, which must stay in step
- * with the item order in LoadData.
+ * positions, display names and enum values all come from two ordered tables, one for orb styles
+ * and one for themes; LoadData fills the lists from them and every mapping method looks them up,
+ * so a new entry or a reordering is made in one place. Lookups that find nothing fall back to the
+ * first entry of the table.
  */
 #pragma warning disable CA2000, ERP022
 using BP.Visual.Forms;
@@ -48,6 +50,28 @@
         /// </summary>
         private BP.Visual.Forms.Enums.RibbonOrbStyleTypes _currentOrbStyleType;
         private BP.Visual.Forms.Enums.RibbonThemeTypes _currentRibbonThemeType;
+        /// <summary>
+        /// Orb styles offered in cbOrbStyle. The array position is the list index, Name is the
+        /// displayed text and entry 0 is the fallback for any value that is not listed.
+        /// </summary>
+        private static readonly (string Name, RibbonOrbStyleTypes Type)[] OrbStyles =
+        {
+            ("2007", RibbonOrbStyleTypes.Office2007),
+            ("2010", RibbonOrbStyleTypes.Windows7),
+            ("2018", RibbonOrbStyleTypes.Windows8),
+        };
+        /// <summary>
+        /// Themes offered in cbThemeColor. The array position is the list index, Name is the
+        /// displayed text and entry 0 is the fallback; Blue and Blue2 have no entry.
+        /// </summary>
+        private static readonly (string Name, RibbonThemeTypes Type)[] Themes =
+        {
+            ("Оригинал", RibbonThemeTypes.Default),
+            ("Серая", RibbonThemeTypes.Grey),
+            ("Зеленая", RibbonThemeTypes.Green),
+            ("Фиолетовая", RibbonThemeTypes.Purple),
+            ("Чёрная", RibbonThemeTypes.Black),
+        };
 
         public event UIEventHandler? UIEvent;
         /// <summary>
@@ -295,17 +319,8 @@
         /// <returns>Стиль.</returns>
         private RibbonOrbStyleTypes GetOrbStyleType(string name)
         {
-            switch (name)
-            {
-                case "2007":
-                    return RibbonOrbStyleTypes.Office2007;
-                case "2010":
-                    return RibbonOrbStyleTypes.Windows7;
-                case "2018":
-                    return RibbonOrbStyleTypes.Windows8;
-                default:
-                    return RibbonOrbStyleTypes.Office2007;
-            }
+            int index = Array.FindIndex(OrbStyles, entry => entry.Name == name);
+            return index < 0 ? OrbStyles[0].Type : OrbStyles[index].Type;
         }
         /// <summary>
         /// Получить стиль по ID.
@@ -314,19 +329,10 @@
         /// <returns>Стиль.</returns>
         private RibbonOrbStyleTypes GetOrbStyleType(int id)
         {
-            // The positions must match the item order in LoadData: 0 is "2007", 1 is "2010" and 2
-            // is "2018"; out-of-range values fall back to Office2007.
-            switch (id)
-            {
-                case 0:
-                    return RibbonOrbStyleTypes.Office2007;
-                case 1:
-                    return RibbonOrbStyleTypes.Windows7;
-                case 2:
-                    return RibbonOrbStyleTypes.Windows8;
-                default:
-                    return RibbonOrbStyleTypes.Office2007;
-            }
+            // Positions follow the order of OrbStyles, which LoadData also uses to fill the list;
+            // out-of-range values, including -1 for no selection, fall back to the first entry,
+            // Office2007.
+            return id >= 0 && id < OrbStyles.Length ? OrbStyles[id].Type : OrbStyles[0].Type;
         }
         /// <summary>
         /// Получить имя стиля.
@@ -335,17 +341,8 @@
         /// <returns>Имя.</returns>
         private string GetOrbStyleName(RibbonOrbStyleTypes type)
         {
-            switch (type)
-            {
-                case RibbonOrbStyleTypes.Office2007:
-                    return "2007";
-                case RibbonOrbStyleTypes.Windows7:
-                    return "2010";
-                case RibbonOrbStyleTypes.Windows8:
-                    return "2018";
-                default:
-                    return "2007";
-            }
+            int index = Array.FindIndex(OrbStyles, entry => entry.Type == type);
+            return index < 0 ? OrbStyles[0].Name : OrbStyles[index].Name;
         }
         /// <summary>
         /// Получить ID стиля. 
@@ -356,17 +353,8 @@
         {
             // Inverse of the index-to-style mapping; an unlisted style gives 0, so Init then
             // selects the first item.
-            switch (type)
-            {
-                case RibbonOrbStyleTypes.Office2007:
-                    return 0;
-                case RibbonOrbStyleTypes.Windows7:
-                    return 1;
-                case RibbonOrbStyleTypes.Windows8:
-                    return 2;
-                default:
-                    return 0;
-            }
+            int index = Array.FindIndex(OrbStyles, entry => entry.Type == type);
+            return index < 0 ? 0 : index;
         }
         /// <summary>
         /// Получить тему.
@@ -375,21 +363,8 @@
         /// <returns>Тема.</returns>
         private BP.Visual.Forms.Enums.RibbonThemeTypes GetRibbonThemeType(string name)
         {
-            switch (name)
-            {
-                case "Оригинал":
-                    return BP.Visual.Forms.Enums.RibbonThemeTypes.Default;
-                case "Серая":
-                    return BP.Visual.Forms.Enums.RibbonThemeTypes.Grey;
-                case "Зеленая":
-                    return BP.Visual.Forms.Enums.RibbonThemeTypes.Green;
-                case "Фиолетовая":
-                    return BP.Visual.Forms.Enums.RibbonThemeTypes.Purple;
-                case "Чёрная":
-                    return BP.Visual.Forms.Enums.RibbonThemeTypes.Black;
-                default:
-                    return BP.Visual.Forms.Enums.RibbonThemeTypes.Default;
-            }
+            int index = Array.FindIndex(Themes, entry => entry.Name == name);
+            return index < 0 ? Themes[0].Type : Themes[index].Type;
         }
         /// <summary>
         /// Получить тему по ID.
@@ -398,23 +373,9 @@
         /// <returns>Тема.</returns>
         private BP.Visual.Forms.Enums.RibbonThemeTypes GetRibbonThemeType(int id)
         {
-            // Index order must match the theme items added in LoadData; Blue and Blue2 have no
-            // position, so they cannot be chosen from this list.
-            switch (id)
-            {
-                case 0:
-                    return BP.Visual.Forms.Enums.RibbonThemeTypes.Default;
-                case 1:
-                    return BP.Visual.Forms.Enums.RibbonThemeTypes.Grey;
-                case 2:
-                    return BP.Visual.Forms.Enums.RibbonThemeTypes.Green;
-                case 3:
-                    return BP.Visual.Forms.Enums.RibbonThemeTypes.Purple;
-                case 4:
-                    return BP.Visual.Forms.Enums.RibbonThemeTypes.Black;
-                default:
-                    return BP.Visual.Forms.Enums.RibbonThemeTypes.Default;
-            }
+            // Positions follow the order of Themes; Blue and Blue2 have no entry, so they cannot
+            // be chosen from this list, and out-of-range values fall back to Default.
+            return id >= 0 && id < Themes.Length ? Themes[id].Type : Themes[0].Type;
         }
         /// <summary>
         /// Получить исходное имя темы.
@@ -423,21 +384,8 @@
         /// <returns>Name.</returns>
         private string GetRibbonThemeName(RibbonThemeTypes type)
         {
-            switch (type)
-            {
-                case RibbonThemeTypes.Default:
-                    return "Оригинал";
-                case RibbonThemeTypes.Grey:
-                    return "Серая";
-                case RibbonThemeTypes.Green:
-                    return "Зеленая";
-                case RibbonThemeTypes.Purple:
-                    return "Фиолетовая";
-                case RibbonThemeTypes.Black:
-                    return "Чёрная";
-                default:
-                    return "Оригинал";
-            }
+            int index = Array.FindIndex(Themes, entry => entry.Type == type);
+            return index < 0 ? Themes[0].Name : Themes[index].Name;
         }
         /// <summary>
         /// Получить ID темы.
@@ -448,22 +396,9 @@
         {
             // A saved Blue or Blue2 theme is displayed as index 0. Because the cache keeps Blue,
             // saving with index 0 still counts as a change: Default differs from Blue, so
-            // SetTheme(Default) runs.
-            switch (type)
-            {
-                case RibbonThemeTypes.Default:
-                    return 0;
-                case RibbonThemeTypes.Grey:
-                    return 1;
-                case RibbonThemeTypes.Green:
-                    return 2;
-                case RibbonThemeTypes.Purple:
-                    return 3;
-                case RibbonThemeTypes.Black:
-                    return 4;
-                default:
-                    return 0;
-            }
+            // SetTheme(Default) runs. The 0 comes from the lookup in Themes finding no entry.
+            int index = Array.FindIndex(Themes, entry => entry.Type == type);
+            return index < 0 ? 0 : index;
         }
         /// <summary>
         /// Вывести информацию.
@@ -472,18 +407,18 @@
         {
             try
             {
-                // Cleared first so that calling Init again does not duplicate the items; the order
-                // of the Add calls below defines the indices used by the ID mapping methods.
+                // Cleared first so that calling Init again does not duplicate the items; items are
+                // added in table order, so list indices match the positions in OrbStyles and Themes.
                 cbOrbStyle.Items.Clear();
                 cbThemeColor.Items.Clear();
-                cbOrbStyle.Items.Add("2007");
-                cbOrbStyle.Items.Add("2010");
-                cbOrbStyle.Items.Add("2018");
-                cbThemeColor.Items.Add("Оригинал");
-                cbThemeColor.Items.Add("Серая");
-                cbThemeColor.Items.Add("Зеленая");
-                cbThemeColor.Items.Add("Фиолетовая");
-                cbThemeColor.Items.Add("Чёрная");
+                foreach ((string Name, RibbonOrbStyleTypes Type) orbStyle in OrbStyles)
+                {
+                    cbOrbStyle.Items.Add(orbStyle.Name);
+                }
+                foreach ((string Name, RibbonThemeTypes Type) theme in Themes)
+                {
+                    cbThemeColor.Items.Add(theme.Name);
+                }
             }
             catch (Exception)
             {
